Loading a naming scheme from a file of its own and loading one stored under a parent section run the same steps in two separate copies. The rules for a missing count or an unknown item type must be kept in step by hand, and a slip would make the two disagree. Loading should follow one set of rules, with existing files and callers behaving exactly as they do today.

Both Load overloads do the same work. Each opens an IniDocument, reads ItemCount with a default of 0, clears items, then walks the numbered sections, turning each TypeId into an item through Create and letting that item load its own keys. The only real difference is the section name. The one-argument form uses SaveKey and "FileName.Item" plus the index, while the two-argument form puts parentSection and a dot in front of both. The skipping rules for an empty or unknown TypeId are therefore written out twice, and the comment in the second copy can only say that they are the same.

Since the difference is purely a leading string, I want one private method, LoadItems, that takes a section prefix and holds the whole loop. The one-argument Load passes an empty string and the two-argument Load passes parentSection + ".". A tempting shortcut is to have the short overload call the long one with null and treat null as "no parent". That would give null a new meaning: today a null parentSection still yields names that begin with a dot, and a special case would silently change which sections get read. Passing a finished prefix needs no such branch, and null + "." is still just a dot.

Take a stand-alone file with an ItemCount of 2. At present the sections read are "FileName.Item0" and "FileName.Item1"; with the empty prefix, the concatenation gives the same two names. Now take a parent section called "Profile" with a count of 1. At present the count comes from "Profile." followed by SaveKey, and the item from "Profile.FileName.Item0". With the prefix "Profile." both names come out identical, because the dot has merely moved from the middle of the expression to the end of the prefix. The index is still formatted with the invariant culture.

The edge cases have to stay as they are. The document is loaded before items is cleared, so if opening the file throws, the current list is left alone. A missing count still leaves an empty list, and an empty or unknown TypeId is still passed over, so the list may end up shorter than the count. A malformed TypeId still throws from the Guid constructor, after the list has been cleared. The comment explaining these rules belongs with the shared loop, where it covers both entry points. Both signatures and their accessibility stay put, which matters because the main form and the save settings already call Load with only a file name.

A test should store one scheme stand-alone and the same scheme under a parent section, load each, and check that the items match in type and order. It should also cover a file with no count and a file with an unknown TypeId between two good ones, through both overloads, expecting zero and two items respectively. Those cases pin down the prefix handling and the skipping rules together.

@@ -147,41 +147,30 @@
 
         public void Load(string fileName)
         {
+            LoadItems(fileName, string.Empty);
+        }
+
+        internal void Load(string fileName, string parentSection)
+        {
+            LoadItems(fileName, parentSection + ".");
+        }
+
+        /// <summary>
+        /// Refills the list from the file. sectionPrefix is put in front of every section name: it
+        /// is empty for a stand-alone scheme and ends with a dot for one under a parent section.
+        /// </summary>
+        private void LoadItems(string fileName, string sectionPrefix)
+        {
             IniDocument body = new IniDocument();
             body.Load(fileName);
             // A missing count gives 0 and an empty list. Sections with an empty or unknown TypeId
             // are skipped, so the list can be shorter than the stored count. A malformed TypeId
             // string makes the Guid constructor throw.
-            int n = body.GetValueAsInt(SaveKey, "ItemCount", 0);
+            int n = body.GetValueAsInt(sectionPrefix + SaveKey, "ItemCount", 0);
             items.Clear();
             for (int i = 0; i < n; i++)
             {
-                string sectionKey = "FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
-                Guid typeId = new Guid(body.GetValueAsString(sectionKey, "TypeId", Guid.Empty.ToString()));
-                if (typeId != Guid.Empty)
-                {
-                    INamingSchemeItem item = Create(typeId);
-                    if (item != null)
-                    {
-                        item.Load(body, sectionKey);
-                        items.Add(item);
-                    }
-                }
-            }
-        }
-
-        internal void Load(string fileName, string parentSection)
-        {
-            IniDocument body = new IniDocument();
-            body.Load(fileName);
-            string sectionKey = parentSection + "." + SaveKey;
-            // Reads back exactly the layout written by Save(file, parentSection), with the same
-            // skipping rules.
-            int n = body.GetValueAsInt(sectionKey, "ItemCount", 0);
-            items.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                string itemSectionKey = parentSection + ".FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
+                string itemSectionKey = sectionPrefix + "FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
                 Guid typeId = new Guid(body.GetValueAsString(itemSectionKey, "TypeId", Guid.Empty.ToString()));
                 if (typeId != Guid.Empty)
                 {
